The list of known barcode kinds is hard to work with. Looping over it a second time yields nothing, because every loop over a `BarcodeTypen` shares one position. Nested or repeated loops over the same instance therefore silently come up empty.

There is also no way to get a kind back from its stored Guid or from its name. Any code that saved a barcode kind has to compare against `EAN13` and `EAN8` by hand.

Wanted:
- Every loop over an instance sees all kinds, in the current order.
- Callers can look up a kind by id or by display text (case-insensitive) and get the same shared object, or nothing if it is unknown.
- Adding a kind later means declaring it once.

Today `BarcodeTypen` is both the collection and its own enumerator. Both `GetEnumerator` overloads return `this`, and the position lives in `_current`. `MoveNext` is a hand-written chain of reference comparisons: from null it goes to `EAN13`, from `EAN13` it goes to `EAN8`, and from anything else it returns false and leaves `Current` alone. Nothing else resets the state, so the first foreach over an instance consumes it.

Take a concrete case. A caller does `var t = BarcodeTypen.Instance();` and then runs two foreach loops over `t`:
- The first loop yields `EAN13` and `EAN8`.
- The second loop calls `MoveNext` with `Current` equal to `EAN8`, gets false at once, and yields nothing.

A caller who pokes `t.MoveNext()` once before a foreach gets only `EAN8` from the loop. The existing comment admits this and tells callers to Reset or take a new instance. That is a trap rather than an API.

The second gap is lookup. Each kind carries a Guid passed into the `LookUpObject` base. Those Guids are the natural thing to persist, but nothing maps a Guid back to the shared instance. Code elsewhere, for instance `BarcodeManager.IsBarcode`, assigns `BarcodeTypen.EAN13` or `BarcodeTypen.EAN8` directly, and tests assert reference identity with `Assert.Same`. Whoever reloads a stored id would have to write their own if-chain against the two properties. The same is true of a name typed into a setting.

Adding a third kind today would mean three separate touches:
- a new static field and a new property,
- a new line in the static constructor,
- a new branch in `MoveNext`.
That repetition is the root of both problems. There is no single table of kinds, so neither enumeration nor lookup has anything to iterate.

So I want one ordered table filled once, and I want everything else to read from it. I add three static containers:
- `_all`, a `List<BarcodeType>` in registration order;
- `_byId`, a `Dictionary<Guid, BarcodeType>`;
- `_byDisplayText`, a `Dictionary<String, BarcodeType>` built with `StringComparer.OrdinalIgnoreCase`, so "ean13" and "EAN13" resolve alike.

They are initialised in their field declarations. C# runs static field initialisers before the static constructor body, so the containers exist by the time the constructor registers kinds. After that nothing writes to them, so concurrent readers are fine.

Registration goes through one private static helper, `Register(Guid, String, TestCheckSumm, GenerateCheckSumm)`. It builds the `BarcodeType` exactly as the static constructor builds it now and puts it into the two dictionaries, then into the list, and returns it. The helper takes the delegates as parameters rather than hard-wiring the modulo-10 methods, because a future kind may need a different check.

The static constructor becomes two `Register` calls whose results still go into `_ean13` and `_ean8`. `EAN13` and `EAN8` therefore keep returning the same single objects. `IsBarcode` and the `Assert.Same` checks keep working unchanged.

Using `Dictionary.Add` is deliberate: a duplicate Guid or display text throws. Inside a static constructor that surfaces as a `TypeInitializationException` the first time the type is touched. I prefer that to a later kind silently shadowing an earlier one in lookups. Adding to the dictionaries before the list also means a failed registration never leaves a kind enumerable but unfindable.

For enumeration I considered keeping `GetEnumerator` returning `this` and merely resetting in it. That would still break nested loops over one instance, because the inner loop would reset the outer one. Instead, `GetEnumerator` returns a fresh `BarcodeTypen`. The constructor is private but reachable from inside the class, so no new enumerator type is needed. The non-generic overload simply forwards to the generic one.

The class still implements `IEnumerator<BarcodeType>` publicly, and callers may drive `MoveNext`, `Current` and `Reset` on an `Instance()` directly. That path must behave as it does now. `MoveNext` becomes index-based on a new `_position` field that starts at -1, set in the constructor:
- If `_position + 1` is below `_all.Count`, it advances, sets `Current` from the list and returns true.
- Otherwise it returns false without touching `Current`.

With the two registered kinds, the sequence from a fresh instance is `EAN13`, `EAN8`, then false with `Current` still `EAN8`. That is exactly today's observable behaviour for direct callers. `Reset` sets `_position` back to -1 and clears `Current`, so the next `MoveNext` again yields `EAN13`.

Under the new lines, the example above changes. Two foreach loops over the same `t` each yield `EAN13` and `EAN8`, because each loop gets its own enumerator. A loop after a manual `t.MoveNext()` also yields both, and `t.Current` stays `EAN13` throughout, since the loop no longer touches `t`'s position. That last point is the one intended difference a caller could notice. It is precisely what the task asks for.

For lookup I add three public statics:
- `FromId(Guid)` returns the registered instance or null.
- `FromDisplayText(String)` returns the registered instance or null. It returns null for a null argument instead of letting `TryGetValue` throw `ArgumentNullException`, because a missing setting is an ordinary "unknown kind".
- `All` exposes the table as `_all.AsReadOnly()` typed as `IList<BarcodeType>`, so callers can index or count without being able to mutate the shared list. No extra import is needed.

With the new lines, `FromId(new Guid("{70B06FEC-9ADA-44c1-B035-3BC352FF3FD4}"))` returns the very object `BarcodeTypen.EAN8` returns. `FromDisplayText("ean13")` returns `EAN13`. `FromId(Guid.Empty)` returns null.

Several comments become false and need rewriting:
- The file header says the class acts as its own enumerator with shared position.
- The `GetEnumerator` summary warns about shared position.
- The constructor summary says instances only come from `Instance()`.
- The static constructor summary justifies itself by `MoveNext`'s reference comparison.
- The `MoveNext` and `Reset` summaries describe the old chain.
I update each to describe the table-driven behaviour.

Tests should pin down the following:
- Two foreach loops over one `Instance()` both yield `EAN13` then `EAN8`.
- A nested loop over the same instance yields four pairs.
- Direct `MoveNext` calls return true, true, false, with `Current` remaining `EAN8` at the end; after `Reset`, `EAN13` comes back.
- `FromId` on both known Guids returns the same instances as the properties (`Assert.Same`); an unknown Guid gives null.
- `FromDisplayText` is case-insensitive and returns null for null or unknown text.
- `All` has `Count` 2, cannot be added to, and lists the kinds in the same order as enumeration.

@@ -2,9 +2,10 @@
  * Defines the barcode kinds the program knows, each pairing a Guid and display text with two
  * delegates, one to test a check digit and one to generate it. The static constructor builds two
  * shared instances, EAN13 and EAN8, and both use the same BarcodeManager test and generate
- * methods. BarcodeTypen lists these kinds by acting as its own enumerator. Each Instance() call
- * returns a new object whose MoveNext goes from no current item to EAN13, then to EAN8, and then
- * stops.
+ * methods. BarcodeTypen keeps one ordered table of all registered kinds, offers lookup by Guid and
+ * by display text, and enumerates that table. Each Instance() call returns a new object whose
+ * MoveNext goes from no current item to EAN13, then to EAN8, and then stops; every foreach over an
+ * instance gets its own fresh enumerator.
  */
 using System;
 using System.Collections;
@@ -36,18 +37,26 @@
         private static BarcodeType _ean13;
         private static BarcodeType _ean8;
 
+        /// <summary>
+        /// Every known kind in enumeration order, plus lookups by id and by display text; all three
+        /// are filled once by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly List<BarcodeType> _all = new List<BarcodeType>();
+        private static readonly Dictionary<Guid, BarcodeType> _byId = new Dictionary<Guid, BarcodeType>();
+        private static readonly Dictionary<String, BarcodeType> _byDisplayText = new Dictionary<String, BarcodeType>(StringComparer.OrdinalIgnoreCase);
+
         private BarcodeType _current;
+        private int _position;
 
         #region IEnumerable Member
 
         /// <summary>
-        /// Returns this object rather than a new enumerator, so the position is shared between the
-        /// instance and every loop over it; call Reset or take a new Instance() before enumerating
-        /// again.
+        /// Returns a fresh enumerator that starts before EAN13, so every loop over an instance sees
+        /// all known kinds, independently of other loops and of this instance's own position.
         /// </summary>
         public IEnumerator<BarcodeType> GetEnumerator()
         {
-            return this;
+            return new BarcodeTypen();
         }
 
         #endregion
@@ -56,26 +65,41 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Private, so instances come only from Instance().
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Private, so instances come only from Instance() and GetEnumerator(); each starts before
+        /// the first kind.
         /// </summary>
         private BarcodeTypen()
         {
+            this._position = -1;
         }
 
         /// <summary>
         /// Runs once before the type is first used, so EAN13 and EAN8 are the same objects
-        /// everywhere, which MoveNext relies on when it compares by reference.
+        /// everywhere. Each kind is registered in the order MoveNext returns it; registering a
+        /// Guid or display text twice throws, so a copied id cannot silently shadow another kind.
         /// </summary>
         static BarcodeTypen()
         {
-            _ean13 = new BarcodeType(new Guid("{DA99E618-943A-4a8b-87B8-9439EE6A9B44}"), "EAN13", new TestCheckSumm(BarcodeManager.TestModulo10CheckSumm), new GenerateCheckSumm(BarcodeManager.GetModulo10CheckSumm));
-            _ean8 = new BarcodeType(new Guid("{70B06FEC-9ADA-44c1-B035-3BC352FF3FD4}"), "EAN8", new TestCheckSumm(BarcodeManager.TestModulo10CheckSumm), new GenerateCheckSumm(BarcodeManager.GetModulo10CheckSumm));
+            _ean13 = Register(new Guid("{DA99E618-943A-4a8b-87B8-9439EE6A9B44}"), "EAN13", new TestCheckSumm(BarcodeManager.TestModulo10CheckSumm), new GenerateCheckSumm(BarcodeManager.GetModulo10CheckSumm));
+            _ean8 = Register(new Guid("{70B06FEC-9ADA-44c1-B035-3BC352FF3FD4}"), "EAN8", new TestCheckSumm(BarcodeManager.TestModulo10CheckSumm), new GenerateCheckSumm(BarcodeManager.GetModulo10CheckSumm));
+        }
+
+        /// <summary>
+        /// Creates one kind and adds it to the lookups and, last, to the enumeration order.
+        /// </summary>
+        private static BarcodeType Register(Guid barcodeId, String displayText, TestCheckSumm testMethod, GenerateCheckSumm generateMethod)
+        {
+            BarcodeType barcodeType = new BarcodeType(barcodeId, displayText, testMethod, generateMethod);
+            BarcodeTypen._byId.Add(barcodeId, barcodeType);
+            BarcodeTypen._byDisplayText.Add(displayText, barcodeType);
+            BarcodeTypen._all.Add(barcodeType);
+            return barcodeType;
         }
 
         public static BarcodeTypen Instance()
@@ -90,6 +114,45 @@
         public static BarcodeType EAN8
         {
             get { return BarcodeTypen._ean8; }
+        }
+
+        /// <summary>
+        /// Every known kind in enumeration order, as a read-only list.
+        /// </summary>
+        public static IList<BarcodeType> All
+        {
+            get { return BarcodeTypen._all.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the shared kind with the given id, or null if no known kind has it.
+        /// </summary>
+        public static BarcodeType FromId(Guid barcodeId)
+        {
+            BarcodeType barcodeType;
+            if (BarcodeTypen._byId.TryGetValue(barcodeId, out barcodeType))
+            {
+                return barcodeType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared kind whose display text matches, ignoring case, or null if the text
+        /// is null or no known kind has it.
+        /// </summary>
+        public static BarcodeType FromDisplayText(String displayText)
+        {
+            if (displayText == null)
+            {
+                return null;
+            }
+            BarcodeType barcodeType;
+            if (BarcodeTypen._byDisplayText.TryGetValue(displayText, out barcodeType))
+            {
+                return barcodeType;
+            }
+            return null;
         }
         public BarcodeType Current
         {
@@ -114,33 +177,27 @@
         }
 
         /// <summary>
-        /// Walks a fixed order by reference comparison: null gives EAN13 and true, EAN13 gives EAN8
-        /// and true, and EAN8 or any other value returns false and leaves Current unchanged.
+        /// Steps through the known kinds in registration order, EAN13 then EAN8, returning true for
+        /// each. Past the last kind it returns false and leaves Current unchanged.
         /// </summary>
         public bool MoveNext()
         {
-            bool moved = false;
-            if (this.Current == null)
-            {
-                this.Current = BarcodeTypen.EAN13;
-                moved = true;
-            }
-            else
-            {
-                if (this.Current == BarcodeTypen.EAN13)
-                {
-                    this.Current = BarcodeTypen.EAN8;
-                    moved = true;
-                }
-            }
-            return moved;
-        }
-
-        /// <summary>
-        /// Clearing Current makes the next MoveNext start again at EAN13.
+            if (this._position + 1 < BarcodeTypen._all.Count)
+            {
+                this._position++;
+                this.Current = BarcodeTypen._all[this._position];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves back before the first kind and clears Current, so the next MoveNext starts again
+        /// at EAN13.
         /// </summary>
         public void Reset()
         {
+            this._position = -1;
             this.Current = null;
         }
 
